The results list of the inventory movement search behaves like a data entry grid. Cells such as the warehouse under Origen can be overwritten, rows can be removed with the Delete key, and an empty entry row can appear at the bottom. If a movement belongs to a warehouse missing from the loaded list, Origen raises the grid's data error instead of showing something readable. The list should be for looking only. Known warehouses keep showing their name; an unknown one should show its Id in brackets, with a tooltip saying it is not in the list.

This grid exists to show the movements that a search finds, but it is configured as an editor. Its setup turns off row resizing and says nothing about adding rows, deleting rows or being read only. Windows Forms defaults therefore apply: AllowUserToAddRows and AllowUserToDeleteRows are true and ReadOnly is false. The user can type over any cell whose column does not refuse it by itself, and Origen is one of those.

The effects are small but misleading. Selection is by full row, so pressing Delete on a selected row takes it out of the displayed results although nobody asked for a movement to be removed. The empty row at the bottom looks like an invitation to create something. An overwritten value probably lands in the object behind the row, and the inventory screen opens this control through llamadaBuscar with inventarioDto, so a changed object could travel back to it. I would still have to check what the caller reads from the chosen row.

Origen has a second problem that comes from the same editing mindset. The column is a DataGridViewComboBoxColumn over IdAlmacen, with almacenDtoBindingSource as its list, Nombre as display member and Id as value member. Its display style is Nothing, so it never looks like a combo until it is edited. It is used purely to translate an Id into a name.

A combo cell treats its list as the set of legal values. When the bound Id is not in that list, the cell cannot format it and the grid raises DataError. No handler is attached where this grid is set up, so unless the inherited code adds one, the standard error dialog appears, and it can come back every time the cell is painted again. A warehouse that is no longer listed, while old movements still point to it, is an ordinary situation in a history search.

Take a warehouse list holding 1 with the name Central and 2 with the name Tienda. A movement with IdAlmacen 2 shows Tienda today and still shows Tienda afterwards. A movement with IdAlmacen 7 raises the data error today. Afterwards its cell reads [7], and hovering over it gives a tooltip saying that warehouse 7 is not in the list of warehouses.

For the editing half I set the three properties on the grid itself: no adding, no deleting, and ReadOnly true. Marking individual columns would also stop typing, but each new column would have to remember it, and neither the empty row nor the Delete key is governed by a column flag. Read only does not stop rows from being selected or clicked, so choosing a result should go on working as before.

For Origen I considered keeping the combo and attaching a DataError handler that swallows the error. That removes the dialog but leaves the user without a dependable way to know which warehouse the movement has, and it would hide unrelated errors from other columns. Adding made-up warehouses to the list for every unknown Id is worse, because the list is inherited and probably feeds the warehouse selection in the filter too.

So the column becomes a DataGridViewTextBoxColumn that keeps its binding, header, name, sort mode and width, and the name is supplied while the cell is formatted. The names come from the same almacenDtoBindingSource that the combo reads now. That choice matters: a different list might name a warehouse differently or lack one that resolves today.

Formatting happens for every visible cell on every paint, so I keep the names in a dictionary by Id instead of walking the list each time. The dictionary is built on first use and thrown away whenever the warehouse source reports a change. The same notification invalidates the grid, which covers the case where warehouses arrive after rows have been drawn: a cell that first showed [2] is repainted as Tienda.

The subscription goes in the constructor straight after InitializeComponent, when the grid already exists and before the filter object is added. The warehouse source belongs to the same control, so the handler does not keep anything alive longer than it should. Several warehouses added in a row cost several invalidations, but Windows merges pending paints, so I see no need for batching.

A few details of the formatting handler deserve care. The event can also concern header cells, whose value is the text Origen rather than a number, so a negative row index is left alone. A null IdAlmacen is also left to default formatting and gives an empty cell. Once FormattingApplied is set, a null string would itself count as a wrong value and raise DataError again, which is why a listed warehouse without a name is stored as an empty string.

Ids are converted to long on both sides, so the lookup does not depend on both properties having exactly the same integer type. If the list holds the same Id twice, the first entry wins, which is the match a lookup through the list from the top finds. An Id of 0 gets no special treatment: if the inherited list has an entry for it, that entry's name is shown, otherwise the cell reads [0].

The tooltip is set only when the lookup fails. It reads the raw cell value, not the formatted text, so it never has to take the brackets apart. Known warehouses and all other columns keep whatever tooltip the grid gives them. I write the message in Spanish because the control's title and headers are in Spanish.

A test should pin down that the grid refuses adding, deleting and editing, and that the formatted Origen value is Tienda for 2, [7] for 7 and empty for null, without DataError being raised. It should also load rows first and warehouses afterwards and confirm that the formatted value moves from [2] to Tienda, since the stored names make that the easiest part to break. A last check is that the underlying cell value remains the numeric Id, because code that reads the cell should not start receiving a name.

@@ -1,4 +1,5 @@
 using CommonUtils.objetosDTOs;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,13 +16,18 @@
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn8;
         private DataGridViewTextBoxColumn Estado;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn2;
-        private DataGridViewComboBoxColumn dataGridViewTextBoxColumn3;
+        private DataGridViewTextBoxColumn dataGridViewTextBoxColumn3;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn6;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn7;
+        // Warehouse names by Id for the "Origen" column. It is null until a name is needed and
+        // again after every change in the warehouse source.
+        private Dictionary<long, string> nombresAlmacen = null;
 
         public uc_buscar_mov_inventario()
         {
             InitializeComponent();
+            // The "Origen" column takes its names from this source, so it has to follow its changes.
+            this.almacenDtoBindingSource.ListChanged += this.almacenes_ListChanged;
             // The filter object is added first, so the filter source already holds it when
             // setObjetos is called.
             this.inventarioDtoFiltroBindingSource.Add(new inventarioDtoFiltro());
@@ -57,6 +63,84 @@
             // disables it.
             SetAlmacenEnable(Permisos.getPermiso("TOCAR_ALM_EN_MOV_ALMACEN") > 0 ? true : false);
             SetTitulo("Buscador de Movimientos de Almacén");
+        }
+
+        private void almacenes_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            // The names are read again on the next paint.
+            this.nombresAlmacen = null;
+            this.inventarioDtoDataGridView.Invalidate();
+        }
+
+        // The "Origen" column holds the warehouse Id and shows its name. A warehouse that is not
+        // in the list is shown by its Id in brackets.
+        private void inventarioDtoDataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (!esCeldaOrigen(e.RowIndex, e.ColumnIndex) || e.Value == null)
+            {
+                return;
+            }
+
+            string nombre;
+            if (!buscarNombreAlmacen(e.Value, out nombre))
+            {
+                nombre = "[" + e.Value + "]";
+            }
+            e.Value = nombre;
+            e.FormattingApplied = true;
+        }
+
+        // Explains the Id in brackets; every other cell keeps its own tooltip.
+        private void inventarioDtoDataGridView_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (!esCeldaOrigen(e.RowIndex, e.ColumnIndex))
+            {
+                return;
+            }
+
+            object idAlmacen = this.inventarioDtoDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+            string nombre;
+            if (idAlmacen != null && !buscarNombreAlmacen(idAlmacen, out nombre))
+            {
+                e.ToolTipText = "El almacén " + idAlmacen + " no está en la lista de almacenes.";
+            }
+        }
+
+        private bool esCeldaOrigen(int fila, int columna)
+        {
+            // Header cells have a negative row index and hold no warehouse Id.
+            return fila >= 0 && columna == this.dataGridViewTextBoxColumn3.Index;
+        }
+
+        private bool buscarNombreAlmacen(object idAlmacen, out string nombre)
+        {
+            if (this.nombresAlmacen == null)
+            {
+                this.nombresAlmacen = cargarNombresAlmacen();
+            }
+            return this.nombresAlmacen.TryGetValue(Convert.ToInt64(idAlmacen), out nombre);
+        }
+
+        private Dictionary<long, string> cargarNombresAlmacen()
+        {
+            Dictionary<long, string> nombres = new Dictionary<long, string>();
+            foreach (object item in this.almacenDtoBindingSource)
+            {
+                almacenDto alm = item as almacenDto;
+                if (alm == null)
+                {
+                    continue;
+                }
+
+                long id = Convert.ToInt64(alm.Id);
+                // With a repeated Id the first warehouse counts.
+                if (!nombres.ContainsKey(id))
+                {
+                    // The grid takes a null formatted value as an error, an empty text is valid.
+                    nombres.Add(id, alm.Nombre ?? string.Empty);
+                }
+            }
+            return nombres;
         }
 
         protected override void Dispose(bool disposing)
@@ -76,7 +160,7 @@
             this.dataGridViewTextBoxColumn8 = new DataGridViewTextBoxColumn();
             this.Estado = new DataGridViewTextBoxColumn();
             this.dataGridViewTextBoxColumn2 = new DataGridViewTextBoxColumn();
-            this.dataGridViewTextBoxColumn3 = new DataGridViewComboBoxColumn();
+            this.dataGridViewTextBoxColumn3 = new DataGridViewTextBoxColumn();
             this.dataGridViewTextBoxColumn6 = new DataGridViewTextBoxColumn();
             this.dataGridViewTextBoxColumn7 = new DataGridViewTextBoxColumn();
             this.inventarioDtoFiltroBindingSource = new BindingSource(this.components);
@@ -109,6 +193,8 @@
             // 
             // inventarioDtoDataGridView
             // 
+            this.inventarioDtoDataGridView.AllowUserToAddRows = false;
+            this.inventarioDtoDataGridView.AllowUserToDeleteRows = false;
             this.inventarioDtoDataGridView.AllowUserToResizeRows = false;
             this.inventarioDtoDataGridView.AutoGenerateColumns = false;
             this.inventarioDtoDataGridView.BackgroundColor = Color.FromArgb(255, 255, 255);
@@ -130,11 +216,14 @@
             this.inventarioDtoDataGridView.GridColor = Color.FromArgb(255, 255, 255);
             this.inventarioDtoDataGridView.Location = new Point(0, 0);
             this.inventarioDtoDataGridView.Name = "inventarioDtoDataGridView";
+            this.inventarioDtoDataGridView.ReadOnly = true;
             this.inventarioDtoDataGridView.RowHeadersBorderStyle = DataGridViewHeaderBorderStyle.None;
             this.inventarioDtoDataGridView.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
             this.inventarioDtoDataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.inventarioDtoDataGridView.Size = new Size(678, 228);
             this.inventarioDtoDataGridView.TabIndex = 0;
+            this.inventarioDtoDataGridView.CellFormatting += this.inventarioDtoDataGridView_CellFormatting;
+            this.inventarioDtoDataGridView.CellToolTipTextNeeded += this.inventarioDtoDataGridView_CellToolTipTextNeeded;
             // 
             // dataGridViewTextBoxColumn8
             // 
@@ -160,14 +249,10 @@
             // dataGridViewTextBoxColumn3
             // 
             this.dataGridViewTextBoxColumn3.DataPropertyName = "IdAlmacen";
-            this.dataGridViewTextBoxColumn3.DataSource = this.almacenDtoBindingSource;
-            this.dataGridViewTextBoxColumn3.DisplayMember = "Nombre";
-            this.dataGridViewTextBoxColumn3.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
             this.dataGridViewTextBoxColumn3.HeaderText = "Origen";
             this.dataGridViewTextBoxColumn3.Name = "dataGridViewTextBoxColumn3";
             this.dataGridViewTextBoxColumn3.Resizable = DataGridViewTriState.True;
             this.dataGridViewTextBoxColumn3.SortMode = DataGridViewColumnSortMode.Automatic;
-            this.dataGridViewTextBoxColumn3.ValueMember = "Id";
             this.dataGridViewTextBoxColumn3.Width = 150;
             // 
             // dataGridViewTextBoxColumn6
